LocationsImport can only turn a single location into CSV or into an import request. Setting up a warehouse with many bins therefore means one request per bin, each carrying its own header line, and a partly finished setup if something fails midway.

Let ToCSV and ToImport also be called on the class itself with a sequence of locations. The result should be one CSV text or one request, with the header once and the locations in the order given. An empty sequence should give just the header. Calling either method on a single location must keep giving exactly what it gives today.

The present ToCSV is tied to one object. It writes the header, calls NextRecord to leave the header line, writes `this` through WriteRecord and, once the writers are done, appends a final line break. ToImport takes that text and builds an ImportRq around it. Nothing in the class lets a second location join the same text, so the unit of import is always one row, even though CSV and the header line are plainly meant for tables.

That matters for locations more than for most records. A warehouse is rarely described by one location; it has racks, shelves and bins, all sharing the same columns and usually loaded together. With the current shape a caller loops and sends one request per bin, repeating the header every time. A caller could also try to join the texts by hand, but then has to strip the repeated header lines, which is fragile because a quoted Description may itself contain a line break.

The need is therefore a form of ToCSV and ToImport that takes a sequence. I make these static overloads on the same class, because a batch has no single owning location: an instance method taking other records would raise the question of whether the instance itself is included. The names stay the same since the meaning stays the same, and the parameter is IEnumerable of LocationsImport so that a list, an array or a query all work.

A separate batch class implementing IImportBase is the other option the code suggests. I decide against it because it would add a second type to learn for what is really one more argument, and it would tie me to the exact members of that interface, which probably are just these two methods but would need checking. Overloads leave the interface and the way this class satisfies it alone.

The instance methods should not keep their own copy of the writing code. Each one hands a one-element array holding `this` to the static overload, so there is one place that lays out a location. Two copies of the header and quoting logic would sooner or later drift apart, and then a location sent alone would differ from the same location sent in a batch.

The line breaks need care. Today the header is closed by NextRecord, while the record is closed by AppendLine on the StringBuilder. If I simply call NextRecord after every record and keep AppendLine, the text ends with an additional empty line, which the row splitting might turn into an empty row. Calling NextRecord at the start of each pass of the loop avoids that: it closes whichever line is open, the header for the first record and the previous record after that. The last line remains open, and the existing AppendLine closes it as before.

Take one location with Location set to "A-1". Under the present code the text is the header line, a line break from the CSV writer, the A-1 line and the final line break from AppendLine. Under the new code the loop runs once: NextRecord closes the header, WriteRecord writes A-1, and AppendLine ends the text. The calls on the writer come in the same order with the same record, so the result is the same.

Now take "A-1" and "A-2". At present this takes two calls and yields two texts with two headers, four lines in all. With the sequence overload it is one text of three lines: header, A-1, A-2, with a single break between neighbours and one at the end. If the Description of A-1 is "Bulk, upper", the CSV writer quotes it as it already does for a single record, since each record still goes through the same WriteRecord call.

An empty sequence is the one genuinely new case. The loop body never runs, so the header stays open until AppendLine closes it, and the text is the header line alone. ToImport then builds a request with no locations in it. I prefer this to an exception, because it is a faithful CSV of nothing and a caller with a filtered query can decide for itself whether to send it; the comment on the method should say so. The sequence is also walked only once, so a lazily evaluated query is not run twice.

The request side needs little beyond the overload, as it already works from text. The one assumption is that CSVTools.ToRows copes with more than two lines. It already has to split a header from a record, so it probably handles any number, but that is worth confirming before larger batches are relied on. The comment at the head of the file speaks of one record and of writing this object, so it has to be reworded to cover both forms.

A test should pin down that the instance ToCSV and the static one given the same single location return equal strings, and that two locations produce the header once followed by both records in the given order, with no blank line at the end. A further case should put a comma and a line break into the Description of the first of two locations, and check that the second still starts its own row in the request. The last should cover the empty sequence and expect only the header line.

@@ -1,10 +1,13 @@
 /*
- * Serializes one location record, eleven string columns from Location to SortOrder, into CSV and
- * wraps it as an ImportRq of type ImportLocations. ToCSV lays out the columns through
- * LocationsImportMap, writes the header, moves to a new line, writes this object and adds a final
- * line break. ToImport then splits that text with CSVTools.ToRows. Flags such as Active, Pickable
+ * Serializes location records, eleven string columns from Location to SortOrder, into CSV and
+ * wraps them as one ImportRq of type ImportLocations. ToCSV lays out the columns through
+ * LocationsImportMap, writes the header once, then writes each record on a new line and adds a
+ * final line break. ToImport then splits that text with CSVTools.ToRows. Both come as an instance
+ * method for this object alone and as a static method for a sequence of locations, which are
+ * written in the order given. Flags such as Active, Pickable
  * and Receivable are strings passed through as written, so the caller chooses their text.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using CsvHelper;
@@ -36,7 +39,19 @@
         public string Receivable { get; set; }
         public string SortOrder { get; set; }
 
+        /// <summary>
+        /// Writes this location alone: the header line and one record.
+        /// </summary>
         public string ToCSV()
+        {
+            return ToCSV(new[] { this });
+        }
+
+        /// <summary>
+        /// Writes several locations as one CSV text: the header line once, then one record for
+        /// each location in the order given. An empty sequence gives the header line alone.
+        /// </summary>
+        public static string ToCSV(IEnumerable<LocationsImport> locations)
         {
             var g = new StringBuilder();
             using (var textWriter = new StringWriter())
@@ -46,24 +61,42 @@
                     csvWriter.Configuration.RegisterClassMap<LocationsImportMap>();
                     csvWriter.Configuration.HasHeaderRecord = true;
                     csvWriter.WriteHeader<LocationsImport>();
-                    csvWriter.NextRecord();
-                    // CsvHelper quotes a field when it needs to, so a Description holding a comma
-                    // or line break stays one field. ToRows keeps a quoted line break in the same
-                    // row.
-                    csvWriter.WriteRecord<LocationsImport>(this);
+                    foreach (var location in locations)
+                    {
+                        // Closes the line before this record: the header for the first one, the
+                        // previous record for the others.
+                        csvWriter.NextRecord();
+                        // CsvHelper quotes a field when it needs to, so a Description holding a
+                        // comma or line break stays one field. ToRows keeps a quoted line break
+                        // in the same row.
+                        csvWriter.WriteRecord<LocationsImport>(location);
+                    }
 
                 }
                 textWriter.Flush();
                 g.Append(textWriter.ToString());
+                // The last line written above is still open, so it is closed here.
                 g.AppendLine();
             }
 
             return g.ToString();
         }
 
+        /// <summary>
+        /// Wraps this location alone in an import request.
+        /// </summary>
         public ImportRq ToImport()
         {
-            var CSVString = this.ToCSV();
+            return ToImport(new[] { this });
+        }
+
+        /// <summary>
+        /// Wraps several locations in a single import request, in the order given. An empty
+        /// sequence gives a request that holds the header but no locations.
+        /// </summary>
+        public static ImportRq ToImport(IEnumerable<LocationsImport> locations)
+        {
+            var CSVString = ToCSV(locations);
 
             return new ImportRq
             {
